A toolbar button in a sub view can only show a stock font icon or a system icon looked up by name. A button that should show an image of the application's own, whose virtual path is already known, has no way to say so. Let the button's picture be written as "path:" followed by that path, sent unchanged as the icon source. Existing picture values should behave as before.

The picture string of a toolbar button decides two values in the response: the icon source and the icon type. Today there are two outcomes for a non-empty picture. If it starts with "stock:", the rest becomes the source and the type is StockFontIcon. Everything else goes to GetSystemIconVirtualPath on the path manager, and its result is sent with type IconRelativePath. So every image that is not a font icon is treated as the name of a system icon, even when the author already holds a usable virtual path. That is the gap.

The "stock:" prefix already sets the convention that a picture can state what kind of reference it is, so a second prefix, "path:", is the natural extension. I prefer it to guessing from the shape of the string, such as a leading "~/" or a slash somewhere inside, because a system icon name may well contain a slash and would then silently skip the lookup. An explicit prefix leaves every ordinary name on its present route. The type for the new form can be IconRelativePath, the same one the looked-up icons carry, since both end up as a path to an image; the client should therefore probably need no change, though rendering one such button is worth a check.

Take the picture "path:~/Images/save.svg". Under the present lines the whole string, prefix included, is handed to GetSystemIconVirtualPath as if it were an icon name, and whatever comes back is sent. Under the new lines the source is "~/Images/save.svg", the type is IconRelativePath, and the path manager is not asked. By contrast "stock:save" still gives "save" with StockFontIcon, and a plain "save" still goes through the lookup.

One edge needs a decision: "path:" with nothing after it. Sending an empty source with a path type would describe an image that does not exist, so I leave both values null, which is what an empty picture gives already. I do not touch a bare "stock:", which keeps its present result. The new prefix is matched ordinally, because the text is cut by a fixed length afterwards and the match should be exact; that also makes it case-sensitive, so "Path:" remains an ordinary name. The only pictures whose outcome changes are those that already begin with "path:", and a system icon is very unlikely to be named that way. The path is neither checked for existence nor rewritten, so a wrong one is the author's to correct.

The presentation manager calls Create with just a sub view in both its event handling and its notifications, and that call stays as it is. The opening comment of the file says icons are resolved in one of two ways, so it has to describe the third. Tests should pin the source and type for a "path:" picture, the absence of a lookup in that case, the two nulls for a bare "path:", and unchanged results for "stock:save" and a plain name.

@@ -1,7 +1,10 @@
 /*
  * Turns a SubView presentation object into a SubViewModel response part, including its nested view
  * model and its top and bottom toolbars. The view model comes from the injected IViewModelFactory.
- * Toolbar icons are resolved either as stock font icons or through the runtime path manager.
+ * The picture of a toolbar button selects its icon in one of three ways:
+ *   "stock:name"  a stock font icon,
+ *   "path:path"   an image whose virtual path is already known and is sent unchanged,
+ *   "name"        a system icon, resolved through the runtime path manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +93,27 @@
 			string aIconName = aButton.Picture;
 			string iconType = null;
 			string iconSrc = null;
-			// A null or empty picture leaves both the icon source and the icon type null.
+			// A null or empty picture leaves both the icon source and the icon type null, and so
+			// does a "path:" prefix with nothing after it.
 			if (!string.IsNullOrEmpty(aIconName))
 			{
-				// "stock:save" gives icon source "save" of type StockFontIcon. Any other name is
-				// resolved to a virtual path.
+				// "stock:save" gives icon source "save" of type StockFontIcon.
+				// "path:~/Images/save.svg" gives icon source "~/Images/save.svg" of type
+				// IconRelativePath, without a system icon lookup.
+				// Any other name is taken as a system icon and resolved to a virtual path.
 				if (aIconName.StartsWith("stock:"))
 				{
 					iconType = IconModel.IconSourceTypes.StockFontIcon.ToString();
 					iconSrc = aIconName.Substring("stock:".Length);
+				}
+				else if (aIconName.StartsWith("path:", System.StringComparison.Ordinal))
+				{
+					string iconPath = aIconName.Substring("path:".Length);
+					if (iconPath.Length > 0)
+					{
+						iconType = IconModel.IconSourceTypes.IconRelativePath.ToString();
+						iconSrc = iconPath;
+					}
 				}
 				else
 				{
